The archive command talks about files, but users reload links folder by folder. The confirmation preview is one flat list of paths that stops at 80, so a whole link folder can go unmentioned. The final report gives only overall totals and failures, so nobody can tell which folders changed.

Show every affected folder with its file count in the preview, still naming at most 80 files overall. Break the result down per folder, and point the reload advice at folders where files moved. When nothing moved, say so instead of announcing a completed move and advising a reload.

The command has two moments where the user depends on its text: the confirmation before the move and the report after it. Both are organised around individual files, while the work the user does next is organised around folders. Each link folder gets its own `_garvavel-shx-archive` subfolder, and the links the user has to reload are the ones whose folder lost its SHX files.

The preview takes the first 80 entries of `plan.ShxFiles`, prints each full path, and closes with one line counting the rest. That closing line says how many files are left out but not where they are. A folder whose files all fall after the eightieth entry is never named, although the user is approving a move in that folder too.

Take 95 files, 90 in `C:\Links\A` followed by 5 in `C:\Links\B`. The present lines print 80 paths, all from `A`, and then `...ועוד 15 קבצים`. Folder `B` does not appear at all. With grouping, the preview shows `C:\Links\A (90)`, 80 file names and `...ועוד 10 קבצים`, then `C:\Links\B (5)` and `...ועוד 5 קבצים`. The text still names 80 files, and both folders are there with their true counts.

I keep the limit at 80 across the whole preview instead of giving each folder its own allowance. A per-folder limit would let the dialog grow with the number of folders, which defeats the purpose of having one. Folder headers sit outside the limit, because the complete list of folders is the part the user most needs to judge. File names under a header need no path, since the header already carries it.

The report has the matching weakness. The loop adds every entry to one of three totals, and only failures keep a path. If three files move in `A` and two are skipped in `B`, the present report says three moved and two skipped, passes null as the detail text, and advises picking a link and reloading. Nothing says that the links in `B` are unaffected. The new detail text has a block for `A` with 3, 0 and 0 and one for `B` with 0, 2 and 0.

There is also a plain misstatement. The heading depends only on `failed == 0`, so a run in which all five entries are skipped is headed `הזזה הושלמה`, followed by advice to reload and a promise of readable Hebrew. If all five fail instead, it is headed as a partial completion, although nothing moved. I test `moved == 0` first, so both runs are headed `לא הועברו קבצים`, and the reload advice appears only when at least one file has moved. The counts still show whether the cause was skipping or failure.

For the report I tally from the entries that `Move` returns, not from the plan. `Move` receives the scan and not the plan, so what was previewed and what was moved can differ if the folders change while the dialog is open. A breakdown built on `plan.ShxFiles` would describe an intention. The entries describe the outcome, and they already carry the `SourcePath` I need to find the folder.

The tallies live in a `SortedDictionary` keyed by folder. Sorting gives the report a stable order whatever order the entries arrive in, and it saves me a separate list alongside a lookup. The comparer ignores case, as does the grouping in the preview, because two spellings of one Windows folder should not become two blocks. The preview keeps folders in order of first appearance, which follows the order the plan supplies.

The overall totals are then sums over the tallies. I prefer that to incrementing a global counter and a folder counter side by side, since two sets of counters can drift apart when someone adds a status later. The switch keeps its meaning: `Moved` and `Failed` are explicit, and anything else counts as skipped. Failure lines keep their full source path and error, now placed under their folder's counts.

`FolderOf` uses `Path.GetDirectoryName` and falls back to the path itself when that returns null, as it does for a root. This relies on `SourcePath` being the file's location before the move and on it being set for every status. The present failure line suggests as much, but the service should be checked for skipped entries, because a null path would fail as a dictionary key after the files have already moved.

Other text has to follow. The confirmation footer currently tells the user to reload every link, which would contradict a report that singles out folders, so it now speaks of links from folders where files moved. The class summary says the same thing and needs the same correction, and the header comment should say that statuses are counted per folder. The new summary line counts the folders with moved files and refers to the details for their names.

The return value stays `Result.Succeeded` even when nothing moved. Changing it to `Cancelled` would make sense only if the user had declined, and here they confirmed. The detail argument can still be null, but only when `Move` returns no entries at all; otherwise a clean run now carries its breakdown too.

Tests are easiest to write against the formatted text. For the preview, the case of 90 and 5 files should pin both headers, exactly 80 file names and remainders of 10 and 5, and a list of exactly 80 should show no remainder line. For the report, I would pin a mixed run across two folders, folder paths differing only in case landing in one block, and a run with only skipped entries producing the nothing-moved heading without reload advice.

@@ -3,9 +3,11 @@
  * asking once. ShxArchiveService.Plan builds the preview from the scan result. After confirmation,
  * Move is called with the same scan result, not the plan, so the service decides at that moment
  * which files it moves. The per-file statuses that Move returns are counted into moved, skipped
- * and failed for the final report.
+ * and failed for each folder, so the final report shows which folders need their links reloaded.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -24,7 +26,8 @@
     ///
     /// Moves the SHX files found in the DWG/DXF link folders into a
     /// _garvavel-shx-archive subfolder of each folder. RestoreShxCommand
-    /// moves them back. After the move the user reloads each link.
+    /// moves them back. After the move the user reloads the links of every
+    /// folder in which files were moved; the report lists those folders.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class ArchiveShxCommand : IExternalCommand
@@ -70,53 +73,104 @@
             sb.AppendLine("הקבצים יועברו לתת-תיקייה _garvavel-shx-archive בכל תיקייה.");
             sb.AppendLine("הפעולה הפיכה — לחץ \"החזר SHX\" כדי להחזיר.");
 
-            // Show the first 80 with full paths. Beyond that, summary suffices.
-            var preview = new StringBuilder();
-            // Lists at most 80 paths. For example, 95 files give 80 path lines and a closing line
-            // for the other 15.
-            foreach (var p in plan.ShxFiles.Take(80)) preview.AppendLine("  " + p);
-            if (plan.ShxFiles.Count > 80) preview.AppendLine($"  ...ועוד {plan.ShxFiles.Count - 80} קבצים");
+            // Every folder is listed with its file count; only the file names are limited.
+            string preview = FormatPreview(plan.ShxFiles);
 
             bool go = VitTask.Confirm("Garvavel — הזז SHX לארכיון",
                 "הזזת SHX לארכיון",
-                sb.ToString(), preview.ToString(),
-                "לאחר ההזזה: Manage → Manage Links → Reload לכל קישור.");
+                sb.ToString(), preview,
+                "לאחר ההזזה: Manage → Manage Links → Reload לכל קישור מתיקייה שבה הועברו קבצים.");
             if (!go) return Result.Cancelled;
 
             // Only reached after the user confirms.
             var entries = archive.Move(scan);
 
-            int moved = 0, failed = 0, skipped = 0;
-            var failures = new StringBuilder();
+            var byFolder = new SortedDictionary<string, FolderTally>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in entries)
             {
+                string folder = FolderOf(e.SourcePath);
+                if (!byFolder.TryGetValue(folder, out var tally))
+                    byFolder.Add(folder, tally = new FolderTally());
+
                 switch (e.Status)
                 {
-                    case ShxArchiveStatus.Moved:       moved++;   break;
+                    case ShxArchiveStatus.Moved:       tally.Moved++;   break;
                     // Failures keep their source path and error for the detail text. Any status
                     // other than Moved or Failed counts as skipped.
-                    case ShxArchiveStatus.Failed:      failed++;  failures.AppendLine($"  {e.SourcePath}: {e.Error}"); break;
-                    default:                            skipped++; break;
+                    case ShxArchiveStatus.Failed:      tally.Failed++;  tally.Failures.AppendLine($"  {e.SourcePath}: {e.Error}"); break;
+                    default:                            tally.Skipped++; break;
                 }
             }
+
+            int moved = byFolder.Values.Sum(t => t.Moved);
+            int skipped = byFolder.Values.Sum(t => t.Skipped);
+            int failed = byFolder.Values.Sum(t => t.Failed);
 
             var summary = new StringBuilder();
             summary.AppendLine($"הועברו: {moved}");
             summary.AppendLine($"דולגו: {skipped}");
             if (failed > 0) summary.AppendLine($"כישלונות: {failed}");
-            summary.AppendLine();
-            summary.AppendLine("הצעד הבא: Manage → Manage Links → בחר קישור → Reload.");
-            summary.AppendLine("הטקסט בקישור אמור להופיע בעברית קריאה.");
+            // Reloading only helps links whose folder lost its SHX files.
+            if (moved > 0)
+            {
+                int changedFolders = byFolder.Values.Count(t => t.Moved > 0);
+                summary.AppendLine();
+                summary.AppendLine($"תיקיות שבהן הועברו קבצים: {changedFolders} (הרשימה בפרטים).");
+                summary.AppendLine("הצעד הבא: Manage → Manage Links → בחר קישור מתיקיות אלה → Reload.");
+                summary.AppendLine("הטקסט בקישור אמור להופיע בעברית קריאה.");
+            }
 
             VitTask.Info("Garvavel — הזז SHX לארכיון",
-                failed == 0 ? "הזזה הושלמה" : "הזזה הושלמה חלקית",
+                moved == 0 ? "לא הועברו קבצים"
+                    : failed == 0 ? "הזזה הושלמה" : "הזזה הושלמה חלקית",
                 summary.ToString(),
-                failures.Length > 0 ? failures.ToString() : null,
+                byFolder.Count > 0 ? FormatReport(byFolder) : null,
                 null);
 
             // Succeeded is returned even when some moves failed; the failures appear only in the
             // report.
             return Result.Succeeded;
         }
+
+        // Limit on file names in the whole preview, not per folder.
+        private const int MaxPreviewFiles = 80;
+
+        private sealed class FolderTally
+        {
+            public int Moved, Skipped, Failed;
+            public readonly StringBuilder Failures = new StringBuilder();
+        }
+
+        private static string FolderOf(string path) => Path.GetDirectoryName(path) ?? path;
+
+        private static string FormatPreview(IEnumerable<string> files)
+        {
+            var text = new StringBuilder();
+            int room = MaxPreviewFiles;
+            foreach (var folder in files.GroupBy(p => FolderOf(p), StringComparer.OrdinalIgnoreCase))
+            {
+                int count = folder.Count();
+                int shown = Math.Min(count, room);
+                room -= shown;
+
+                text.AppendLine($"{folder.Key} ({count})");
+                foreach (var p in folder.Take(shown)) text.AppendLine("  " + Path.GetFileName(p));
+                if (shown < count) text.AppendLine($"  ...ועוד {count - shown} קבצים");
+            }
+            return text.ToString();
+        }
+
+        private static string FormatReport(SortedDictionary<string, FolderTally> byFolder)
+        {
+            var text = new StringBuilder();
+            foreach (var pair in byFolder)
+            {
+                var tally = pair.Value;
+                text.AppendLine(pair.Key);
+                text.AppendLine($"  הועברו: {tally.Moved}, דולגו: {tally.Skipped}, כישלונות: {tally.Failed}");
+                text.Append(tally.Failures.ToString());
+            }
+            return text.ToString();
+        }
     }
 }
